A workspace model whose entry carries no name shows up as a report node with an empty name, even though the node knows which file the model lives in. Users then cannot tell such models apart when picking one. A nameless model should be identified by its file's name, without folder or extension. Models that have a name must keep it exactly as it is.

ModelName on this node hands back whatever the wrapped workspace model holds in its own ModelName. If that value is null or an empty string, the node reports null or an empty string too, and nothing in the getter makes up for it. The node has better information at hand: its FileName property gives the model's file. Workspace folder nodes create one of these wrappers for each child model, so a folder with two nameless models probably yields two entries that look the same. Whether the workspace leaves the name empty mostly for models that are not loaded yet still has to be checked, but the getter should cope either way.

I put the fallback in the ModelName getter, since that is where the node decides what it is called, and everyone reading the name then benefits. Taking the name from ModelObject is the other obvious idea, but that object is documented as null until the model has been loaded, which is probably when a name is most likely to be missing. The file is the steadier source. The stored name still wins whenever it has any content, so a model called Orders in a file called Sales.cdm remains Orders.

For cutting the file down to a name, the Path class would be the usual choice. On the classic framework, though, its methods throw ArgumentException for characters that are invalid in a path, and a property that today simply passes a string along should not start throwing because of an odd file value. Plain string work is enough: take what follows the last slash or backslash, then drop everything from the last dot. A dot in first position is not treated as the start of an extension, so a file named just .cdm gives .cdm and not an empty name.

With an empty stored name and the file D:\models\Sales.v2.cdm, the present getter returns an empty string; the new one returns Sales.v2. With the stored name Orders and the same file, both return Orders. When the name and the file are both empty, as may happen for a model that was never saved, the getter returns the stored value untouched, so null stays null and empty stays empty. I don't invent a placeholder text there, because that would need wording and probably localization that don't belong in this wrapper.

Tests should pin the stored name taking precedence, the fallback for both null and empty names, a file with several dots, forward slashes as well as backslashes, a file without an extension, and the case where both values are missing. The name is still worked out on every access, so a model that gets its name later shows that name from then on. The one thing a caller can notice is a file-based name where there used to be nothing; any code that treats an empty name as a signal would have to be checked.

@@ -49,13 +49,22 @@
         #region ModelName - Override
 
         /// <summary>
-        /// N.IModelNode.ModelName - Gets model name.
+        /// N.IModelNode.ModelName - Gets model name,
+        /// or the bare name of the model file if the workspace holds no model name.
         /// </summary>
         public override string ModelName
         {
             get
             {
-                return this.workspaceModel.ModelName;
+                string modelName = this.workspaceModel.ModelName;
+                if (!string.IsNullOrEmpty(modelName))
+                {
+                    return modelName;
+                }
+
+                // Without a file there is nothing better to offer than the stored value.
+                string fileName = this.FileName;
+                return string.IsNullOrEmpty(fileName) ? modelName : GetNameFromFile(fileName);
             }
         }
 
@@ -109,6 +118,24 @@
 
         #endregion // IModelNode - Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// Strips folder and extension from a file name. Uses plain string operations because
+        /// the Path methods can throw on characters that are not valid in a path.
+        /// </summary>
+        private static string GetNameFromFile(string fileName)
+        {
+            int start = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string name = fileName.Substring(start);
+
+            // A leading dot does not start an extension, the name would be empty otherwise.
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
+
+        #endregion // Helpers
+
         #region IQueryInterface<IFolderNode> Members
 
         /// <summary>
